A response whose first line ends right after the status code, such as "HTTP/1.1 200" with no space and no reason phrase, is refused as a protocol violation, although its version and code are both readable. Some servers send such lines, so one missing space makes the whole response unusable.

Please accept a first line made of an HTTP version, one space and a three-digit code, with an empty description. Rebuilding it should give the standard form, with the trailing space. The parsing is shared, so request lines may let that text through too. Every other malformed line must still be refused.

The constructor looks for the first space, then for a second one after it, and refuses the line unless both indexes are above zero. That rule suits a request line, which needs a method, a target and a version. It is harsher on a response, where the third part is only a description meant for people. When a server drops that description and the space before it, two meaningful parts are still there, yet the line is thrown away.

Take "HTTP/1.1 200" followed by CR LF, which is 14 bytes. Under the present lines idx1 is 8, the search from position 9 finds nothing, and idx2 is -1. The condition idx2 <= 0 holds, so a ProtocolViolationException is thrown. The same line with one space after the code gives idx2 as 12 and passes, with a third part of zero bytes. So an empty description is already a legal result here; only the missing separator is fatal.

The strict reading has a basis, because the HTTP grammar does ask for that space even when the phrase is empty. But the phrase carries nothing a program should act on, and a client gains little by refusing a response whose code it can read. Being lenient on input while staying exact on output seems the right balance, and this class does both jobs: it splits the line and it joins it again.

The simplest fix would be to treat any missing second space as an empty third part. I don't want that, because the constructor also serves HttpRequestLine. "GET /a" with nothing after it would then become a request without a version, and code that reads the version would probably fail later and less clearly. The exception has to be narrow enough that a short request line still fails where it fails today.

Another option is to let each subclass say whether its third part is optional. That means either a virtual member called from a base constructor, which runs before the subclass constructor body, or a new constructor argument that the response class has to pass. The first is a habit I would rather not start, and the second does nothing until another class changes too. The bytes themselves already tell the two cases apart, so I use them.

The test I settle on has three conditions. The text before the first space must start with "HTTP/" and have at least one more byte after that prefix. Exactly three bytes must lie between that space and the end of the content. Those three bytes must all be ASCII digits. Anything else without a second space keeps idx2 at -1 and reaches the same throw as before.

The order of work has to change for this. At present the trailing CR and LF are counted off only after the two-space check, since until now they mattered only to the third part. When the third part is missing, the line ending sits directly behind the status code, so the content length must be known before I can judge the code. I therefore compute len first. The trimming rule itself stays: it removes trailing bytes 13 and 10 and never goes below a length of one.

Moving the trim forward does not disturb the space search. The bytes it counts off are never spaces, and the search still runs over the full array, so idx1 and idx2 come out the same for every line that has two spaces. The new test is asked only when idx2 is negative, which means a line accepted today never reaches it.

For the accepted short form I set idx2 to len, as if a separator stood just past the end. With the example above, len is 12 and idx2 becomes 12. The first part takes 8 bytes, "HTTP/1.1", and the second takes 12-8-1 = 3 bytes, "200". Since len is not greater than idx2, nothing is copied for the third part and it is an empty array. No second set of copy statements is needed.

A request line shows the other side. "GET /a" with CR LF is 8 bytes, idx1 is 3, idx2 is -1 and len is 6. The text before the space is only 3 bytes, shorter than the five-byte prefix, so the test says no and the exception is thrown as now. A full line such as "HTTP/1.1 404 Not Found" still has idx1 at 8 and idx2 at 12, so its description keeps its inner space.

Several near misses deserve a thought. "HTTP/1.1 " with nothing behind the space has no three bytes for a code, so it stays a violation. So do "HTTP/1.1 20", which looks like a truncated line, and "HTTP/1.1 2000". "HTTP/1.1 abc" has the right length but fails the digit check. "HTTP/ 200" fails because no version follows the prefix. A line with no space at all passes -1 as the version length and is turned down by the first comparison.

Rebuilding needs no new logic. ToByteArray always reserves two bytes for separators, so the parts 8, 3 and 0 give 13 bytes: "HTTP/1.1 200" plus a trailing space. That is the form the grammar asks for, and parsing it again yields the same three parts. It does mean the rebuilt line is one byte longer than the received content. HttpBase takes its status line bytes from this method, so whatever it assembles carries the corrected form, which I consider desirable.

One side effect should be stated plainly. Because the test looks at bytes and not at the subclass, HttpRequestLine also gets past this constructor when handed "HTTP/1.1 200". The longer "HTTP/1.1 200 OK" already satisfies the two-space rule for both classes, so this opens no new kind of confusion. Whether HttpRequestLine rejects such a method by itself still has to be checked, but the base class has never judged that.

Tests should pin the short status line with CR LF, with a lone LF and with no ending at all, each giving the code "200", an empty description and 13 rebuilt bytes. They should also hold the near misses above and the short request line to ProtocolViolationException. A complete request line and a status line with a two-word description belong there as well, so that the earlier trimming is shown to leave ordinary lines alone.

@@ -3,6 +3,8 @@
  * joins them back with single spaces. Subclasses read and replace the parts through the protected
  * properties. ToString decodes the rebuilt bytes with the default HTTP encoding. The rebuilt line
  * ends without CR or LF, so any line ending must be added by the caller.
+ * One shorter form is accepted: a response line that stops right after its three-digit status code.
+ * Its third part is empty, and the rebuilt line has the trailing space that was left out.
  */
 using System;
 using System.Net;
@@ -15,12 +17,22 @@
     /// </summary>
     public abstract class HttpBaseStatusLine
     {
+        // Number of digits in a status code.
+        private const int StatusCodeLength = 3;
+
+        // Every response line starts with these bytes; no request method contains a slash.
+        private static readonly byte[] VersionPrefix =
+            {
+                (byte) 'H', (byte) 'T', (byte) 'T', (byte) 'P', (byte) '/'
+            };
+
         protected HttpBaseStatusLine()
         {
         }
 
         /// <summary>
-        /// Parses HTTP request line.
+        /// Parses the first line of an HTTP request or response. The status description of a
+        /// response may be missing together with the space before it.
         /// </summary>
         /// <param name="lineBytes">Http message bytes</param>
         protected HttpBaseStatusLine(byte[] lineBytes)
@@ -32,11 +44,23 @@
                 throw new ProtocolViolationException("Line cannot be empty");
             }
 
+            // The line ending is counted off first, because it directly follows Part2 when the
+            // status description is missing.
+            int len = GetLengthWithoutLineEnding(lineBytes);
+
             // Only the first two spaces split the line, so Part3 keeps any later spaces, such as a
-            // status text "Not Found". A line with fewer than two spaces, or one that starts with
-            // a space, fails the check below.
+            // status text "Not Found".
             int idx1 = Array.IndexOf(lineBytes, (byte) ' ');
             int idx2 = Array.IndexOf(lineBytes, (byte) ' ', idx1 + 1);
+
+            // Without a description, Part2 ends where the content ends, as if the second space
+            // stood there.
+            if (idx2 < 0 && IsStatusLineWithoutDescription(lineBytes, idx1, len))
+            {
+                idx2 = len;
+            }
+
+            // Any other line with fewer than two spaces, or one that starts with a space, fails.
             if (idx1 <= 0 || idx2 <= 0)
             {
                 throw new ProtocolViolationException(
@@ -44,24 +68,10 @@
                                   HttpUtils.DefaultHttpEncoding.GetString(lineBytes)));
             }
 
-            int len = lineBytes.Length;
-
-            // Trailing CR and LF bytes are counted off the end so that Part3 leaves out the line
-            // ending.
-            for (int i = lineBytes.Length - 1; i > 0; i--)
-            {
-                if (lineBytes[i] == 13 || lineBytes[i] == 10)
-                {
-                    len--;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
             // For "GET /a HTTP/1.1\r\n" (17 bytes), idx1 is 3, idx2 is 6 and len is 15. This gives
             // "GET", "/a" (6-3-1 = 2 bytes) and "HTTP/1.1" (15-6-1 = 8 bytes).
+            // For "HTTP/1.1 200\r\n" (14 bytes), idx1 is 8, and idx2 and len are both 12. This
+            // gives "HTTP/1.1", "200" (12-8-1 = 3 bytes) and an empty Part3.
             m_Part1 = new byte[idx1];
             // Two adjacent spaces give an empty Part2.
             m_Part2 = new byte[idx2 - idx1 - 1];
@@ -69,6 +79,7 @@
             Buffer.BlockCopy(lineBytes, 0, m_Part1, 0, m_Part1.Length);
             Buffer.BlockCopy(lineBytes, idx1 + 1, m_Part2, 0, m_Part2.Length);
 
+            // len equals idx2 only when the description is missing, and Part3 is then empty.
             if (len > idx2)
             {
                 m_Part3 = new byte[len - idx2 - 1];
@@ -138,8 +149,9 @@
         /// </summary>
         public byte[] ToByteArray()
         {
-            // The two extra bytes are the separating spaces. The three parts from the example
-            // above rebuild to 15 bytes, without the stripped CR/LF.
+            // The two extra bytes are the separating spaces. The parts of "GET /a HTTP/1.1\r\n"
+            // rebuild to 15 bytes, without the stripped CR/LF. Both spaces are always written, so
+            // "HTTP/1.1 200\r\n" rebuilds to 13 bytes that end with a space.
             var requestLineBytes = new byte[Part1.Length + Part2.Length + Part3.Length + 2];
 
             Buffer.BlockCopy(Part1, 0, requestLineBytes, 0, Part1.Length);
@@ -151,6 +163,56 @@
             Buffer.BlockCopy(Part3, 0, requestLineBytes, Part1.Length + Part2.Length + 2, Part3.Length);
 
             return requestLineBytes;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that remain when trailing CR and LF bytes are left out
+        /// </summary>
+        private static int GetLengthWithoutLineEnding(byte[] lineBytes)
+        {
+            int len = lineBytes.Length;
+
+            // The first byte is always kept, even if it is a CR or LF.
+            while (len > 1 && (lineBytes[len - 1] == 13 || lineBytes[len - 1] == 10))
+            {
+                len--;
+            }
+
+            return len;
+        }
+
+        /// <summary>
+        /// Checks for an http version, one space and a status code with nothing behind it
+        /// </summary>
+        /// <param name="lineBytes">Http message bytes</param>
+        /// <param name="versionLength">Index of the first space, negative if there is none</param>
+        /// <param name="contentLength">Length of the line without its line ending</param>
+        private static bool IsStatusLineWithoutDescription(byte[] lineBytes, int versionLength, int contentLength)
+        {
+            // The exact length keeps truncated codes and an empty Part2 out.
+            if (versionLength <= VersionPrefix.Length ||
+                contentLength != versionLength + 1 + StatusCodeLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < VersionPrefix.Length; i++)
+            {
+                if (lineBytes[i] != VersionPrefix[i])
+                {
+                    return false;
+                }
+            }
+
+            for (int i = versionLength + 1; i < contentLength; i++)
+            {
+                if (lineBytes[i] < (byte) '0' || lineBytes[i] > (byte) '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
